The hidden event window registers for USB and monitor device notifications, yet it hands listeners only a raw window message for everything it receives. Anyone who wants to know that a device was attached or detached has to recognise the Windows message numbers and read the native data behind the message themselves.

Please let the window tell listeners directly when a device interface arrives and when one is removed, and say which device interface class it belongs to, so that monitors and USB devices can be told apart. Listeners to the existing raw message event must keep getting every message exactly as today.

The window exists to learn about devices coming and going, because its header comment says that it registers its handle for USB and monitor device notifications. What it offers to the rest of the program is much less specific. WndProc raises WndProcCalled with the Message and then calls base.WndProc, so a device arrival reaches listeners in the same form as any other window message. EventWindowHandler, for instance, subscribes and forwards Msg, WParam and LParam to its own ProcessMessage.

The gap is that the meaning of the notification stays packed in native values. Msg 0x0219 is WM_DEVICECHANGE, WParam says what happened, and LParam points to a structure that begins with a size and a device type. For a device interface the class GUID follows, and that GUID is what separates a monitor from a USB device. A listener that wants this today has to know the constants and do the marshalling, although the window is the better owner of that knowledge because it asks for these notifications in the first place.

I add two events, DeviceArrived and DeviceRemoved, both of type EventHandler<Guid>. This follows the pattern of WndProcCalled, which already uses a plain struct as its event argument, so no new argument class is needed. I considered events that are specific to monitors, but then this class would have to hard-code a monitor GUID that has to match the one used at registration, and I would have to check that elsewhere. Passing the class GUID through avoids the duplication and serves both kinds of device.

Take a monitor being plugged in: Msg is 0x0219, WParam is 0x8000 and the device type behind LParam is 5. Under the present lines, listeners get one WndProcCalled with those raw numbers. Under the new lines they still get that first, and then DeviceArrived is raised with the monitor's interface class GUID. With WParam 0x8004 the same path raises DeviceRemoved instead.

Now take a USB stick whose volume is mounted. Windows also broadcasts an arrival with WParam 0x8000 for the volume, but its device type is 2 and its structure has no class GUID at offset 12. Reading one there would produce a meaningless value, so NotifyDeviceChange checks for type 5 before it touches the GUID and stays silent otherwise. Other WM_DEVICECHANGE codes, such as 0x0007 for a changed device tree, match neither constant, so no handler is selected and the method returns.

Two more details matter in the helper. WParam is compared through ToInt64, because ToInt32 on a 64-bit process throws when the value does not fit, and an unexpected message should not bring down the window procedure. LParam is checked against IntPtr.Zero before anything is read from it. The handler is also chosen before any memory access, so a program that subscribes to neither new event never causes the native structure to be read.

Existing behaviour stays as it is for current subscribers. WndProcCalled is still raised for every message and before the new events, and base.WndProc still runs afterwards with the same message. As with WndProcCalled, an exception thrown by a listener of the new events propagates out of WndProc before default processing. I keep that consistent instead of treating the two kinds of listener differently. The header comment lists what happens to each message, so it has to mention the new events too.

A test can allocate a small unmanaged buffer with a device type at offset 4 and a known GUID at offset 12, and send message 0x0219 to the window's handle. It should pin down that 0x8000 raises only DeviceArrived with that GUID and that 0x8004 raises only DeviceRemoved. It should also show that device type 2, a zero LParam and the code 0x0007 raise neither event, while WndProcCalled fires in all of these cases.

@@ -1,13 +1,15 @@
 /*
  * Creates an invisible native window on construction, registers its handle for USB and monitor
  * device notifications, and then logs each message the window receives, raises WndProcCalled with
- * it and passes it on to default processing.
+ * it, raises DeviceArrived or DeviceRemoved for device interface changes and passes the message on
+ * to default processing.
  */
 using IXVEVO.ExternalControl.Log;
 using IXVEVO.ExternalDisplayControl.Factory;
 using IXVEVO.ExternalDisplayControl.Utilities;
 using System;
 using System.Diagnostics.Tracing;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
 
@@ -25,6 +27,26 @@
         private IntPtr _windowHandle;
 
         private ILogger _logger;
+
+        // Message, event codes and device type as defined by the Windows SDK.
+        private const int WmDeviceChange = 0x0219;
+        private const int DbtDeviceArrival = 0x8000;
+        private const int DbtDeviceRemoveComplete = 0x8004;
+        private const int DbtDevTypDeviceInterface = 5;
+
+        // Byte offsets in DEV_BROADCAST_DEVICEINTERFACE, which starts with three 32 bit fields.
+        private const int DeviceTypeOffset = 4;
+        private const int ClassGuidOffset = 12;
+
+        /// <summary>
+        /// Event to notify when a device interface has arrived, with its interface class GUID
+        /// </summary>
+        public event EventHandler<Guid> DeviceArrived;
+
+        /// <summary>
+        /// Event to notify when a device interface has been removed, with its interface class GUID
+        /// </summary>
+        public event EventHandler<Guid> DeviceRemoved;
 
         /// <summary>
         /// Event to notify when WndProc has been called storing the result
@@ -57,7 +79,29 @@
             // Message is a struct, so listeners get a copy and cannot change the message that goes
             // on to default processing.
             WndProcCalled?.Invoke(this, m);
+            if (m.Msg == WmDeviceChange)
+            {
+                NotifyDeviceChange(m);
+            }
             base.WndProc(ref m);
+        }
+
+        private void NotifyDeviceChange(Message m)
+        {
+            // ToInt32 would throw for a value that does not fit into 32 bits.
+            long change = m.WParam.ToInt64();
+            EventHandler<Guid> handler = change == DbtDeviceArrival ? DeviceArrived
+                : change == DbtDeviceRemoveComplete ? DeviceRemoved
+                : null;
+            if (handler == null || m.LParam == IntPtr.Zero)
+            {
+                return;
+            }
+            // Volumes and ports use the same event codes, but their data holds no class GUID.
+            if (Marshal.ReadInt32(m.LParam, DeviceTypeOffset) == DbtDevTypDeviceInterface)
+            {
+                handler(this, (Guid)Marshal.PtrToStructure(IntPtr.Add(m.LParam, ClassGuidOffset), typeof(Guid)));
+            }
         }
 
         private void CreateWindow(string windowTitle)
